When the experience manager fails, the player sees only a generic reason such as "There seems to be an issue with the content of StartExperienceManager." or "The communication with the experience manager was interrupted.". Whatever the script or manager printed to its error stream goes only to the Unity log, which a player build does not normally show. The process exit code is never reported. The error shown when the manager exits should also give its exit code and its most recent error-stream lines. The number of lines kept must be bounded so that a noisy manager cannot grow the message without limit.

Today the class starts the experience manager through cmd.exe or sh and reads stdout and stderr asynchronously. Stdout lines go into the synchronized queue that Read drains. Stderr lines go only to Debug.LogError in OnOutputErrorReceived and are then forgotten. When the process exits, OnExited reports one of two things. If loading has reached stage 6 or beyond, it reports a fixed sentence. Otherwise it reports the accumulated error string plus a reason picked from usedDefault. Neither message carries anything the child process itself said.

That is the gap. The most useful diagnostic for a failing script is what the script wrote to stderr: a shell syntax error, a missing interpreter, an exception trace from the manager. In a player build that text sits in the Unity log file, not in the dialog the user actually sees. The exit code is never read at all, so the report cannot separate a clean exit from a crash. The pre-stage-6 message already goes to the trouble of explaining which script was run and from where. Leaving out what that script printed undercuts that effort.

The fix belongs to this class's own job, which is owning the child process and its streams. ErrorManager only receives a string. LoadingManager only decides when exiting counts as an interruption. The natural shape is for OnOutputErrorReceived to keep feeding Debug.LogError exactly as now and also remember the line. OnExited then appends a short block to whichever message it raises. That block holds the exit code and the remembered lines.

Remembering every line is not acceptable. A manager that loops on a warning could produce thousands of stderr lines over a long session, and the whole lot would end up in a dialog. I keep only the most recent lines, bounded by a constant of 20. The last lines before an exit are almost always the relevant ones. When the bound is exceeded, the oldest line is dropped and a counter is incremented. The report can then say how many earlier lines were omitted, instead of silently looking complete. The dropped lines were still logged, so nothing is lost from the Unity log.

Thread safety needs care. The existing comment on inputQueue already notes that output events come from threads other than the caller of Read. Stderr events likewise arrive on a worker thread, and Exited is raised on yet another. I use a plain Queue and lock on it both when adding a line (with the possible drop and counter bump) and when formatting it in OnExited. A synchronized queue wrapper would not be enough. The enqueue, count check and dequeue must happen as one step, together with the counter, and the formatting loop must not see a half-updated queue.

For the exit code I read subProcess.ExitCode inside a try that catches InvalidOperationException. By the time Exited fires the process has exited and the property should be readable. The catch only keeps a surprise there from breaking the error path, which would be the worst place for a second failure. If the code cannot be read, the line is simply left out and the stderr block is still added.

Both pieces are produced by a helper, DescribeExit, which returns a string starting with a newline, or an empty string when there is nothing to say. The stderr formatting sits in its own small helper so the lock is held in one obvious place. OnExited computes the details once, before the stage check. It appends them to the fixed sentence in the stage-6 branch and to error in the earlier branch. The existing texts stay byte for byte as they are and only gain a suffix. The order in OnExited is unchanged: unsubscribe, console line, error, then Exited = true. The comment about Exited being set last therefore remains true.

I considered appending the stderr lines to error as they arrive, since that string already collects diagnostics. It does not work. error is only shown in the pre-stage-6 branch, and it is cleared after being shown. It would also grow without bound over a whole session, and it is written from the constructor thread while stderr arrives elsewhere. A separate bounded tail avoids all three problems.

I also considered whether the stage-6 branch should gain the details at all, since it says only that communication was interrupted. After loading, a crash of the manager is exactly the case where its last stderr lines explain what happened. So both branches get the suffix. Close kills the process, and that kill also raises Exited. In that case the report will now show whatever exit code the platform assigns to a killed process. That is accurate, just more detailed than before.

One limitation remains. On .NET, Exited can be raised before the asynchronous readers have delivered the last lines of the streams. A line printed right before exit may therefore still be in flight when OnExited formats the tail. I could call the parameterless WaitForExit in the handler to drain the streams. But if the script started a background process that inherited stderr, that call could block the exit handler indefinitely. So I accept the race. A late line still reaches the Unity log through Debug.LogError, because the stderr handler stays subscribed.

Take a concrete case on Linux. Suppose the argument is empty, so File.Exists fails and the default script is used. The script exists but contains a typo: sh writes one error line and exits with code 2 while the stage is still below 6. Today the dialog shows the Em_path line, the default-script notice, the path, the Running line and then "There seems to be an issue with the content of StartExperienceManager.". With the new lines, the same text is followed by "The experience manager exited with code 2." and "Last output on its error stream:", then the line sh printed, each on its own line.

A second case: the manager writes 25 stderr lines and later crashes after stage 6. The tail keeps lines 6 through 25 and the counter is 5. The dialog reads "The communication with the experience manager was interrupted.", then the exit-code sentence, then "Last output on its error stream:", then "(5 earlier lines omitted)", then the twenty kept lines. If nothing was ever written to stderr, only the exit-code sentence is appended.

The class header describes where stderr goes and when diagnostics are shown, so it has to mention the kept tail and the exit details. The comment in the pre-stage-6 branch says the diagnostics are shown with a reason and then cleared, so it must mention that the exit details follow. Nothing else in the file needs to change. The constructor, Read, Write and Close are untouched. The call that constructs this class with a single path argument compiles and behaves as before.

A test should pin down four things. With zero stderr lines, the suffix is only the exit-code sentence. With exactly 20 lines, all are shown and there is no omission note. With 21, the first line is absent and the note says 1 earlier line was omitted. In both stage branches, the original message text appears unchanged at the start of what ErrorManager receives.

@@ -2,8 +2,10 @@
  * Runs an experience manager as a child process and exchanges text lines with it over standard
  * input and output. The constructor picks a script for the platform, starts it through cmd.exe or
  * sh, and begins asynchronous reads. Each stdout line lands in a synchronized queue that Read
- * drains without blocking, while stderr lines go to the Unity error log. The diagnostic text
- * gathered in error is shown only if the process exits before loading reaches stage 6.
+ * drains without blocking, while stderr lines go to the Unity error log and the most recent of
+ * them are also kept. The diagnostic text gathered in error is shown only if the process exits
+ * before loading reaches stage 6. Whenever the process exits, the reported error also carries its
+ * exit code and the kept stderr lines.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,24 @@
     /// </summary>
     private Queue inputQueue = Queue.Synchronized (new Queue());
     private string error;
+
+    /// <summary>
+    /// How many of the most recent stderr lines are kept for the error shown when the process
+    /// exits. Older lines are dropped here but have still reached the Unity error log.
+    /// </summary>
+    private const int MaxKeptErrorLines = 20;
+
+    /// <summary>
+    /// The most recent stderr lines, oldest first. Guarded by locking on itself because stderr
+    /// events arrive on a different thread from the one that raises Exited.
+    /// </summary>
+    private Queue errorLines = new Queue();
+
+    /// <summary>
+    /// Number of stderr lines dropped from errorLines to respect MaxKeptErrorLines. Guarded by the
+    /// same lock as errorLines.
+    /// </summary>
+    private int droppedErrorLines;
     
     private Process subProcess;
 
@@ -131,6 +151,15 @@
     void OnOutputErrorReceived (object sender, DataReceivedEventArgs e) {
         if (e.Data != null) {
             Debug.LogError (e.Data);
+
+            // Keep only a bounded tail so a noisy experience manager cannot grow it without limit.
+            lock (errorLines) {
+                errorLines.Enqueue (e.Data);
+                if (errorLines.Count > MaxKeptErrorLines) {
+                    errorLines.Dequeue ();
+                    droppedErrorLines++;
+                }
+            }
         }
     }
 
@@ -140,12 +169,15 @@
 
         Camelot.Api.InGameConsole.WriteLine ("ConsoleCommunication has exited.");
 
+        // Exit code and kept stderr lines, appended to whichever error is raised below.
+        string details = DescribeExit ();
+
         // only error if the game had already started to load
         if (Camelot.LoadingManager.stage >= 6) {
-            ErrorManager.Error ("The communication with the experience manager was interrupted.");
+            ErrorManager.Error ("The communication with the experience manager was interrupted." + details);
         } else {
             // Before stage 6 the collected diagnostics are shown with a reason chosen from
-            // usedDefault, and then cleared.
+            // usedDefault, followed by the exit details, and then cleared.
             if(usedDefault != null) {
                 if(usedDefault == true) { 
                     error += "\nThere seems to be an issue with the content of StartExperienceManager.";
@@ -156,13 +188,54 @@
                 error += "\nFailed to find StartExperienceManager";
             }
             
-            ErrorManager.Error(error);
+            ErrorManager.Error(error + details);
             error = "";
         }
 
         // Set last, after reporting, so an owner polling Exited sees it only once the error has
         // been raised.
         Exited = true;
+    }
+
+    /// <summary>
+    /// Builds the text appended to the error reported on exit: the exit code, when it can be read,
+    /// and the kept stderr lines. Returns an empty string when there is nothing to add.
+    /// </summary>
+    string DescribeExit () {
+        string details = "";
+
+        try {
+            details += "\nThe experience manager exited with code " + subProcess.ExitCode + ".";
+        } catch (InvalidOperationException) {
+            // The exit code cannot be read; the stderr lines are still worth reporting.
+        }
+
+        details += DescribeErrorLines ();
+        return details;
+    }
+
+    /// <summary>
+    /// Formats the kept stderr lines, oldest first, noting how many earlier lines were dropped.
+    /// Returns an empty string when no stderr line was received.
+    /// </summary>
+    string DescribeErrorLines () {
+        string text = "";
+
+        lock (errorLines) {
+            if (errorLines.Count == 0) {
+                return text;
+            }
+
+            text += "\nLast output on its error stream:";
+            if (droppedErrorLines > 0) {
+                text += "\n(" + droppedErrorLines + " earlier lines omitted)";
+            }
+            foreach (object line in errorLines) {
+                text += "\n" + line;
+            }
+        }
+
+        return text;
     }
 
     internal override void Close() {
